On the battle race confirmation screen, the arrows for browsing nominated horses stop at each end of the carousel. After paging to the last horse, the player has to step back through every one to see the first again. Let a designer choose, per screen in the inspector, that the arrows carry on round from either end. Screens that do not opt in must behave as today.

CheckStateOfListHorse treats the carousel as a line with two ends. When there is more than one horse it hides the left arrow at index 0 and the right arrow at Count - 1. The handlers agree with that: OnPressLeftArrow only decrements while onChooseItem is above 0, and OnPressRightArrow only increments while it is below Count - 1. For a couple of horses this is fine, but with a longer nomination the way back to the first horse costs one press per horse, on a screen whose purpose is a quick last check.

Wrapping needs both halves to change together. If only the handlers wrapped, nobody could trigger it, because the arrow is hidden exactly where the wrap would happen. If only the visibility changed, pressing the arrow at the end would just centre the same horse again. So I let the option keep both arrows visible in the branch for more than one horse, and give each handler a second case for when its normal step is not possible.

I make it a serialized bool, off by default, instead of another argument to SetBattleRaceInfo. CreateBattleRaceView already calls that method with a long argument list, and whether arrows wrap is a matter of screen layout, not of race data. Existing prefabs have no stored value for the field, so they get false and keep the hidden arrows and the stops at both ends. I also prefer plain comparisons to modulo arithmetic on the index: the existing conditions stay as they are, and an empty list cannot cause a division by zero.

Take three horses with onChooseItem at 2. At present the right arrow is hidden, and even if OnPressRightArrow ran, 2 < 2 is false, so the index stays 2 and child 2 is centred. With the option on, the arrow is shown, the index becomes 0 and CenterOn receives child 0. From index 0, the left arrow now leads to 2 instead of being hidden. With the option off, both cases give what they give today. For a single horse I require Count > 1 before wrapping, so the index never moves, and the arrows stay hidden because that visibility branch is untouched. With two horses and the option on, either arrow simply goes to the other horse.

The wrap reuses the same CenterOn call, so the view probably slides back across the horses in between instead of jumping. That still has to be checked in the running scene, along with the page indicator once the slide settles. Swiping is deliberately left alone; only the arrows go round. The comments on these methods describe hard stops, so they need to mention the option. A test should pin the index and arrow visibility at both ends with three horses, option on and off, and confirm that steps in the middle are the same in both modes.

@@ -78,6 +78,13 @@
     [SerializeField]
     GameObject priceObj;
 
+    /// <summary>
+    /// When on, the arrows go round: right from the last horse leads to the first, and left from
+    /// the first leads to the last. Off by default, so the arrows stop at both ends.
+    /// </summary>
+    [SerializeField]
+    bool loopHorseByArrow = false;
+
 
     /// <summary>
     /// A copy of the list given to SetListHorseJoinBattle, so later changes to the caller's list do
@@ -322,15 +329,16 @@
     }
 
     /// <summary>
-    /// With three horses at index 2, the left arrow shows and the right arrow hides; with fewer
-    /// than two horses both stay hidden and the page is not set.
+    /// With three horses at index 2, the left arrow shows and the right arrow hides, unless
+    /// loopHorseByArrow is on, which keeps both shown at every index. With fewer than two horses
+    /// both stay hidden and the page is not set.
     /// </summary>
     void CheckStateOfListHorse()
     {
         if (listHorseJoinBattle.Count > 1)
         {
-            leftArrowBtn.gameObject.SetActive(!(onChooseItem == 0));
-            rightArrowBtn.gameObject.SetActive(!(onChooseItem == (listHorseJoinBattle.Count - 1)));
+            leftArrowBtn.gameObject.SetActive(loopHorseByArrow || !(onChooseItem == 0));
+            rightArrowBtn.gameObject.SetActive(loopHorseByArrow || !(onChooseItem == (listHorseJoinBattle.Count - 1)));
            pagingObj.SetCurrentPage(onChooseItem);
         }
         else
@@ -341,8 +349,9 @@
     }
 
     /// <summary>
-    /// Decrements without going below 0, then centres the grid child at that index. This relies on
-    /// child order matching list order, which holds because items are added in list order.
+    /// Decrements without going below 0, or goes round to the last horse when loopHorseByArrow is
+    /// on, then centres the grid child at that index. This relies on child order matching list
+    /// order, which holds because items are added in list order.
     /// </summary>
     void OnPressLeftArrow()
     {
@@ -350,6 +359,10 @@
         {
             onChooseItem--;
         }
+        else if (loopHorseByArrow && listHorseJoinBattle.Count > 1)
+        {
+            onChooseItem = listHorseJoinBattle.Count - 1;
+        }
         gridOflistHorseJoinBattle.GetComponent<UICenterOnChild>().CenterOn(gridOflistHorseJoinBattle.GetChild(onChooseItem));
 
         CheckStateOfListHorse();
@@ -357,10 +370,15 @@
 
     void OnPressRightArrow()
     {
-        // Increments without going past the last horse, then centres on that child.
+        // Increments without going past the last horse, or goes round to the first when
+        // loopHorseByArrow is on, then centres on that child.
         if (onChooseItem < (listHorseJoinBattle.Count - 1))
         {
             onChooseItem++;
+        }
+        else if (loopHorseByArrow && listHorseJoinBattle.Count > 1)
+        {
+            onChooseItem = 0;
         }
         gridOflistHorseJoinBattle.GetComponent<UICenterOnChild>().CenterOn(gridOflistHorseJoinBattle.GetChild(onChooseItem));
         CheckStateOfListHorse();
